Once a tree configuration window has its node list collapsed for a single-node configuration, nothing brings the list back: the old width is lost and the splitter stays disabled. Code that uses the shower should be able to reveal the list again at the width it had, even through a later shower of the same open window, so that a window which gains more nodes remains usable.

HideTreeView selects the first node, sets the width of the first grid column to zero and disables GridSplitter. It never reads the width it overwrites, so the collapse is one-way. A caller who wants the list back has to reach into Form.grid, guess a width and remember to enable the splitter. With the splitter disabled, the user cannot drag the list open either.

The counterpart belongs beside HideTreeView, as ShowTreeView, because that method knows both things that have to be undone. Hard-coding a width for the way back would be shorter, but it would duplicate a layout value that belongs to the window and would discard a width the user has dragged. I keep the whole GridLength rather than a number of pixels, so a star or auto column comes back as the same kind of column.

The less obvious question is where the width lives. WasAlreadyOpened tells me that a shower can be handed a window that is already open, so a field on the shower would be empty in the second shower although the list is collapsed. The numbering setup code, for one, calls HideTreeView on a freshly made shower. So I key the remembered widths by window, in a static dictionary guarded by the same lock as OpenWindows. The Closed handler already drops the window's key there, and it has to drop the remembered width too, otherwise the dictionary would keep closed windows alive.

Take a list column 250 wide. Today HideTreeView makes it 0 and the 250 is gone. With the new lines the 250 is stored first, the column still becomes 0, and ShowTreeView sets it to 250 and enables the splitter. Now take two HideTreeView calls in a row, perhaps from two showers of one window. Storing the width every time would replace 250 with 0, and showing would then restore nothing. So the width is stored only when the window has no entry yet, and ShowTreeView removes the entry so that the next collapse records whatever width is current by then. Calling ShowTreeView on a window that was never collapsed finds no entry and returns without touching column or splitter.

HideTreeView's visible effect stays as it is, including the selection of the first node, and ShowTreeView leaves the current selection alone. It sets the splitter to enabled rather than to a remembered state, on the assumption that it is probably enabled in a fresh window; that still has to be checked. A test should pin down hide then show at 250, hide twice then show, show without hide, and hiding through one shower and showing through another on the same window. It should also collapse again after a show with a changed width, to confirm that the newer width is the one restored.

@@ -29,7 +29,11 @@
             }
             Form.Closed += (sender, e) =>
             {
-                lock (OpenWindows) OpenWindows.Remove(formName);
+                lock (OpenWindows)
+                {
+                    OpenWindows.Remove(formName);
+                    HiddenTreeWidths.Remove(Form);
+                }
             };
         }
 
@@ -37,15 +41,41 @@
 
         public bool WasAlreadyOpened { get; set; }
 
+        // Kept by window, not by shower: a later shower of the same open window can show the list again.
+        private static readonly Dictionary<TreeConfigMainWindow, System.Windows.GridLength> HiddenTreeWidths = new Dictionary<TreeConfigMainWindow, System.Windows.GridLength>();
+
         /// <summary>
         /// For a configuration of one node: selects it and collapses the node list, so that its tabs
         /// fill the window; the splitter is disabled so that the list cannot be dragged open.
+        /// ShowTreeView brings the list back.
         /// </summary>
         public void HideTreeView()
         {
             Form.listBox.SelectedIndex = 0;
-            Form.grid.ColumnDefinitions[0].Width = new System.Windows.GridLength(0);
+            var column = Form.grid.ColumnDefinitions[0];
+            lock (OpenWindows)
+            {
+                // A list that is already collapsed keeps the width it had before.
+                if (!HiddenTreeWidths.ContainsKey(Form)) HiddenTreeWidths[Form] = column.Width;
+            }
+            column.Width = new System.Windows.GridLength(0);
             Form.GridSplitter.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Undoes HideTreeView: gives the node list the width it had and enables the splitter; the
+        /// selection stays. Does nothing when the list is not collapsed.
+        /// </summary>
+        public void ShowTreeView()
+        {
+            System.Windows.GridLength width;
+            lock (OpenWindows)
+            {
+                if (!HiddenTreeWidths.TryGetValue(Form, out width)) return;
+                HiddenTreeWidths.Remove(Form);
+            }
+            Form.grid.ColumnDefinitions[0].Width = width;
+            Form.GridSplitter.IsEnabled = true;
         }
 
         private IConfigManagerVM<T> _configManager;
